A user regressor that spans several columns appears in the "Other variables" section as separate rows, each with its own t-statistic. Nothing says whether the columns matter together, although calendar variables already get a joint F-test. Correlated columns can each look weak and still be significant as a group, so the report can mislead.

Please report a joint F-test, without colour marking, for every user variable with more than one column, naming the columns covered. Leave it out when there is no covariance matrix or a column's standard error is zero or NaN. Calendar and trading-day output must stay as it is.

The section for user variables walks over each variable, then over its columns, and writes one table row per column with AddParameter. The only evidence a reader gets is a t-statistic for each column taken alone. The comment in that loop already says that a user variable may span several regression columns, so the case is expected, but the section stops at the single rows.

The calendar sections go further. TradingDays factors the 6x6 covariance block, solves the coefficients against the factor, divides the sum of squares by 6 and compares the result with an F distribution. CalendarReg does the same with dim instead of 6, and its comment says outright that it is the same test. So the method exists twice in this class, and the place that lacks it is the one where the user chose the columns and has the most reason to ask about them as a group.

A worked case shows why this matters. Take an unnamed user variable at Position 4 with two columns, coefficients 0.4 and 0.3, and standard errors of 0.25 each. Today the section prints rows User_5 and User_6 with t-statistics 1.6 and 1.2, and both look unconvincing. If the two estimates have a correlation of -0.8, the quadratic form is 7.072 / 0.36, about 19.64, and F is about 9.82. With many degrees of freedom that is a p-value far below 0.001. The group clearly matters, and the report gives no hint of it.

With the same coefficients and errors but no correlation, the sum of squares is 2.56 + 1.44 = 4 and F is 2, which gives a p-value of roughly 0.14 for large degrees of freedom. The table rows are identical in the two cases. Only the covariance separates them, so a reader cannot recover the answer from what is printed now.

The quick route is to paste the block a third time into the user section. I do not want that: the two existing copies differ only in the block size, the start position and the label, and a third copy makes it easier for them to drift apart. I prefer one private method that takes the paragraph, the start position, the number of coefficients and the label, and have all three sections call it. That makes the work larger than the feature alone needs, but every place it touches is about this one test.

The two calendar sections have to print what they print today. The label goes in as "Join F-Test on trading days" or "Join F-Test", and the shared method joins ": F = " to it before handing it to the paragraph, so the paragraph still receives one text item with the same characters. I leave the wording "Join" alone, since correcting it changes report text that nobody asked to change. The blank line before the test, the S_FMT formatting and the P-Value bracket stay in the same order.

The null check on the covariance moves into the shared method, which simply returns when Variance is null. TradingDays keeps its own cov variable, because the derived Sunday row needs cov.Sum() for its standard error. CalendarReg used its copy only for the test, so the extraction goes away there, and the comment about the covariance block and about TradingDays has to be reworded to stay true.

Colour needs some thought. Today a p-value above 0.1 calls paragraph.ForeColor(1) before the test line is written. In the calendar sections there is one test per paragraph and it comes last, so it does not matter whether the colour persists. The user section puts all its variables in one paragraph, so a weak first variable would probably colour the line of a strong second one. I do not know of a safe colour index to switch back to, so the shared method takes a flag: the calendar callers pass true and keep their marking, and the user section passes false.

Naming the test is the next question. A model can hold several user variables, and a bare "Join F-Test" would not say which one it refers to. The rows already carry labels, either from ItemDescription(i) or the User_ fallback, so I remember the first and last label of each variable and use them. In the example above the line starts with "Join F-Test on User_5 to User_6: F = ". It points straight at rows in the table above it, and it relies on no member that this section does not already use.

There are inputs for which the test makes no sense. With one column, F is just the square of the t-statistic already in the row, so I require more than one. A zero or NaN standard error is a state the row writer already treats specially by leaving the test columns blank. A zero variance on the diagonal means the Cholesky factor has a zero pivot, and the solve then either fails or returns nonsense. One such column therefore turns the test off for that variable, and its rows are still printed as they are now.

I put that last condition in the user section and not in the shared method. Moving it into the shared method could make a calendar test line disappear in a case where one is printed today, and the calendar output is supposed to stay put. Exactly collinear user columns are a related worry, but the estimation probably cannot deliver finite errors for them in the first place, so I add no separate rule for that.

Placement in the document works out without a second loop. The table is added to the paragraph before the rows are filled, and the rows go into that same table object, so test lines added to the paragraph during the loop still come after the whole table. With two multi-column variables the reader sees one table with all the rows, then one test line per variable in the same order, each preceded by a line break.

Callers need no change. The signatures of UserVariables, TradingDays and Calendar stay the same, and the new method is private. The TramoSeats, X12 and X13 summary builders create this document only to call Summary(false), which probably never reaches the user section. Anyone who renders the full document does get extra lines when a user variable has several columns, and that is the purpose.

A test should pin four things. A two-column user variable with a known covariance yields one test line with the expected F, for instance 2 in the uncorrelated case above. A one-column variable, a null covariance, or a zero or NaN error in any column yields none. Two multi-column variables yield two uncoloured lines with the right labels. Finally, the trading-day and generic calendar sections should match their present output character for character, once with a p-value above 0.1 and once below, because their arithmetic now runs through shared code.

@@ -7,7 +7,8 @@
  * builder selects one kind of regression variable from the model and looks up its coefficients and
  * standard errors by the variable's position in the shared coefficient vector. The two
  * AddParameter overloads turn each coefficient into a table row with a t-statistic and a two-sided
- * p-value.
+ * p-value. AddJointTest writes the joint F-test shared by the trading-day, calendar and user
+ * variable sections.
  */
 using System;
 using System.Text;
@@ -342,31 +343,8 @@
           row.Header.Add(new ForeColor(5));
         }
 
-        if (cov != null)
-        {
-          // For the joint test, the covariance block is Cholesky-factored, the coefficients are
-          // solved against the factor, and the sum of squares of the result is divided by 6 to
-          // give F. F is then compared with an F distribution with 6 and model degrees of freedom.
-          Matrix chol = new Matrix(cov);
-          SymmetricMatrix.LCholesky(chol);
-          double[] b = new double[6];
-          coeffs.CopyTo(b, 0);
-          LowerTriangularMatrix.RSolve(chol, b);
-          double F = new RC(b).Ssq() / 6;
-          F f = new F();
-          f.DFNum = 6;
-          f.DFDenom = m_regarima.Estimation.DegreesofFreedom;
-          double p = f.Probability(F, ProbabilityType.Upper);
-
-          paragraph.NewLine();
-          // A p-value above 0.1 switches the text colour before the test line is written.
-          if (p > 0.1)
-          {
-            paragraph.ForeColor(1);
-          }
-          paragraph.Add("Join F-Test on trading days: F = ").Add(
-            F.ToString(S_FMT)).Add(" [P-Value = ").Add(p.ToString(S_FMT)).Add(']').NewLine();
-        }
+        // Only the six estimated days enter the joint test, since Sunday is derived from them.
+        AddJointTest(paragraph, pos, 6, "Join F-Test on trading days", true);
       }
       else
       {
@@ -416,43 +394,18 @@
       int dim = reg.Item.Variable.Dim;
       int i0 = reg.Position;
       RC allcoeffs = m_regarima.Estimation.Coefficients;
-      // The variable's coefficients, errors and covariance block all cover the same range [i0, i0
-      // + dim). The joint F-test below is the same one as in TradingDays, with dim in place of 6.
+      // The variable's coefficients and errors cover the same range [i0, i0 + dim), which is also
+      // the range of the joint F-test below.
       RC coeffs = allcoeffs.Range(i0, i0 + dim);
       RC allerrors = m_regarima.Estimation.StdErrors;
       RC errors = allerrors.Range(i0, i0 + dim);
 
-      SubMatrix cov = m_regarima.Estimation.Variance;
-      if (cov != null)
-      {
-        cov = cov.Extract(i0, i0 + dim, i0, i0 + dim);
-      }
       for (int i = 0; i < dim; ++i)
       {
         AddParameter(table, coeffs[i], errors[i], reg.Item.Variable.ItemDescription(i));
       }
 
-      if (cov != null)
-      {
-        Matrix chol = new Matrix(cov);
-        SymmetricMatrix.LCholesky(chol);
-        double[] b = new double[dim];
-        coeffs.CopyTo(b, 0);
-        LowerTriangularMatrix.RSolve(chol, b);
-        double F = new RC(b).Ssq() / dim;
-        F f = new F();
-        f.DFNum = dim;
-        f.DFDenom = m_regarima.Estimation.DegreesofFreedom;
-        double p = f.Probability(F, ProbabilityType.Upper);
-
-        paragraph.NewLine();
-        if (p > 0.1)
-        {
-          paragraph.ForeColor(1);
-        }
-        paragraph.Add("Join F-Test: F = ").Add(F.ToString(S_FMT)).Add(" [P-Value = ").Add(
-          p.ToString(S_FMT)).Add(']').NewLine();
-      }
+      AddJointTest(paragraph, i0, dim, "Join F-Test", true);
 
       return paragraph;
     }
@@ -629,7 +582,12 @@
       {
         // A user variable may span several regression columns. Column i of the variable is found
         // at Position + i in the coefficient vector.
-        for (int i = 0; i < reg.Item.Variable.Dim; ++i)
+        int dim = reg.Item.Variable.Dim;
+        // The joint test needs at least two columns, each with a usable standard error.
+        bool testable = dim > 1;
+        string first = null;
+        string last = null;
+        for (int i = 0; i < dim; ++i)
         {
           double coeff = allcoeffs[reg.Position + i];
           double err = allerrors[reg.Position + i];
@@ -643,6 +601,20 @@
           }
           tmp.Append(s);
           AddParameter(table, coeff, err, tmp);
+          if (i == 0)
+          {
+            first = s;
+          }
+          last = s;
+          if (err == 0 || double.IsNaN(err))
+          {
+            testable = false;
+          }
+        }
+        if (testable)
+        {
+          // The table is already in the paragraph, so the test lines follow all of its rows.
+          AddJointTest(paragraph, reg.Position, dim, "Join F-Test on " + first + " to " + last, false);
         }
       }
       return paragraph;
@@ -749,6 +721,41 @@
     }
 
     /// <summary>
+    /// Writes the joint F-test on the n coefficients starting at pos, or nothing when the
+    /// estimation holds no covariance matrix. With mark set, a p-value above 0.1 switches the text
+    /// colour first. Paragraphs with several tests leave it off, so no colour carries over.
+    /// </summary>
+    private void AddJointTest(Paragraph paragraph, int pos, int n, string label, bool mark)
+    {
+      SubMatrix cov = m_regarima.Estimation.Variance;
+      if (cov == null)
+      {
+        return;
+      }
+      // The covariance block is Cholesky-factored, the coefficients are solved against the factor,
+      // and the sum of squares of the result is divided by n to give F. F is then compared with an
+      // F distribution with n and model degrees of freedom.
+      Matrix chol = new Matrix(cov.Extract(pos, pos + n, pos, pos + n));
+      SymmetricMatrix.LCholesky(chol);
+      double[] b = new double[n];
+      m_regarima.Estimation.Coefficients.Range(pos, pos + n).CopyTo(b, 0);
+      LowerTriangularMatrix.RSolve(chol, b);
+      double fstat = new RC(b).Ssq() / n;
+      F f = new F();
+      f.DFNum = n;
+      f.DFDenom = m_regarima.Estimation.DegreesofFreedom;
+      double p = f.Probability(fstat, ProbabilityType.Upper);
+
+      paragraph.NewLine();
+      if (mark && p > 0.1)
+      {
+        paragraph.ForeColor(1);
+      }
+      paragraph.Add(label + ": F = ").Add(fstat.ToString(S_FMT)).Add(" [P-Value = ").Add(
+        p.ToString(S_FMT)).Add(']').NewLine();
+    }
+
+    /// <summary>
     /// Used for the ARIMA parameters. A null parameter leaves only the label. When the standard
     /// error is zero or NaN, the row shows just the value and leaves the test columns blank.
     /// </summary>
